The GPX parser tests only ever feed the parser a track declared as GPX 1.0, although 1.1 files are just as ordinary an input. They also try a recorded speed only on a point that is alone in its segment, so nothing shows which speed counts when positions would give a different one. Cover both: the known track should hold in either version, and recorded speeds, fractional ones included, should take precedence over calculated ones.

The Gpx helper writes a fixed header: the version attribute is 1.0 and the default namespace ends in 1/0. Every track that goes through it is therefore a 1.0 document. Element names in GPX are qualified by that namespace, so a parser tied to one namespace would find no points in a file of the other version, and these tests would stay green. That is a realistic way for such a parser to break, so I want the version to be something a test can choose.

The second gap is in the known track. Its only recorded speed, 5 m/s, sits on the point at latitude 48, which has a segment to itself. The jump to it is not distance, so no speed from positions competes with the recorded one. The expected 18.0 km/h shows that the value is read and converted, but not that it wins where a calculated speed is also available. A parser that used recorded speeds only as a last resort would pass just as well.

I give Gpx an optional version that defaults to 1.0, so calls that pass only points produce the same text as today. The namespace follows from the version by turning the dot into a slash: 1.0 gives 1/0 and 1.1 gives 1/1. Two separate arguments would let a test declare one version and use the namespace of the other by accident. The known-track test then runs once per version with its expectations untouched, which is better than a second copy of the same numbers that could drift apart.

The speed extension is one long literal inside the known track, and a track with three recorded speeds would repeat it three times. I move it into a small helper that takes metres per second. It formats the number with the invariant culture, because 7.5 written with a decimal comma would be a bad fixture on some machines. For 5 it yields the same XML as the present literal, and it still goes through the extra argument of Point, so that signature can stay as it is.

For the new case I use latitudes 47, 47.001 and 47.002 at 0, 10 and 20 seconds. Positions alone give 40.03 km/h throughout, going by the comment in the known-track test. With recorded speeds of 5, 7.5 and 10 m/s the expected values are 18, 27 and 36 km/h, none of which can be mistaken for the calculated one. Only the first point starts a segment. The maximum has to be 36 rather than 40.03, while the total distance remains 222.39 m, since a recorded speed should not alter how far the track goes. The fractional value matters because the existing 5 would survive a parser that reads whole numbers only.

The parser probably handles all of this already, given that the known track's comment says the recorded speed is kept, but that still has to be checked by running the tests. If either version or the precedence fails, the fault is in the parser and should be fixed there, not by relaxing these expectations. Both versions run for the new case too, because the extension has its own namespace inside the document's, and finding it should not depend on which one surrounds it.

@@ -8,25 +8,49 @@
 
     public void Dispose() { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
 
-    string Gpx(string points) => Mp4Builder.Write(folder, "track.gpx", System.Text.Encoding.UTF8.GetBytes(
-        $"<gpx version=\"1.0\" xmlns=\"http://www.topografix.com/GPX/1/0\"><trk>{points}</trk></gpx>"));
+    string Gpx(string points, string version = "1.0") => Mp4Builder.Write(folder, "track.gpx", System.Text.Encoding.UTF8.GetBytes(
+        $"<gpx version=\"{version}\" xmlns=\"http://www.topografix.com/GPX/{version.Replace('.', '/')}\"><trk>{points}</trk></gpx>"));
+
+    static string Speed(double metersPerSecond) =>
+        $"<extensions><gpxtpx:TrackPointExtension xmlns:gpxtpx=\"urn:tpx\"><gpxtpx:speed>{metersPerSecond.ToString(System.Globalization.CultureInfo.InvariantCulture)}</gpxtpx:speed></gpxtpx:TrackPointExtension></extensions>";
 
     static string Point(double lat, int? second, int ele = 0, string extra = "") =>
         $"<trkpt lat=\"{lat.ToString(System.Globalization.CultureInfo.InvariantCulture)}\" lon=\"8\"><ele>{ele}</ele>{(second is { } s ? $"<time>2024-05-01T10:00:{s:00}Z</time>" : "")}{extra}</trkpt>";
 
-    [Fact]
-    public void StatisticsOfAKnownTrack()
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("1.1")]
+    public void StatisticsOfAKnownTrack(string version)
     {
         // 0.001° of latitude is 111.195 m, so 10 s apart is 40.03 km/h. The untimed point is dropped,
         // the second segment's recorded 5 m/s is kept, and the jump to it is not distance.
         var parser = new GpxParser(Gpx("<trkseg>" + Point(47, 0, 100) + Point(47.001, 10, 120) + Point(46, null, 5000) + Point(47.002, 20, 90)
-            + "</trkseg><trkseg>" + Point(48, 30, 95, "<extensions><gpxtpx:TrackPointExtension xmlns:gpxtpx=\"urn:tpx\"><gpxtpx:speed>5</gpxtpx:speed></gpxtpx:TrackPointExtension></extensions>") + "</trkseg>"));
+            + "</trkseg><trkseg>" + Point(48, 30, 95, Speed(5)) + "</trkseg>", version));
 
         Assert.Equal([(40.03, true), (40.03, false), (40.03, false), (18.0, true)],
             parser.GetTelemetryData().Select(point => (Math.Round(point.GroundSpeed, 2), point.StartsGpsSegment)));
         Assert.Equal((120.0, 90.0, 40.03, 222.39),
             (parser.GetMaxAltitude(), parser.GetMinAltitude(), Math.Round(parser.GetMaxSpeed(), 2), Math.Round(parser.GetTotalDinstance(), 2)));
         Assert.Empty(parser.EmbeddedSpeedSamples);
+    }
+
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("1.1")]
+    public void RecordedSpeedsWinOverThePositions(string version)
+    {
+        // The positions alone would give 40.03 km/h at every point. The recorded 5, 7.5 and 10 m/s
+        // count instead, and the distance still comes from the positions.
+        var parser = new GpxParser(Gpx("<trkseg>"
+            + Point(47, 0, 0, Speed(5))
+            + Point(47.001, 10, 0, Speed(7.5))
+            + Point(47.002, 20, 0, Speed(10))
+            + "</trkseg>", version));
+
+        Assert.Equal([(18.0, true), (27.0, false), (36.0, false)],
+            parser.GetTelemetryData().Select(point => (Math.Round(point.GroundSpeed, 2), point.StartsGpsSegment)));
+        Assert.Equal((36.0, 222.39),
+            (Math.Round(parser.GetMaxSpeed(), 2), Math.Round(parser.GetTotalDinstance(), 2)));
     }
 
     [Fact]
